When fewer points remain than one round holds, the round timeline stops telling the truth. With 7 points left, the node for 10 looks like any point still to come, and it can even show the danger look for a rule there that has not fired. With no points left, every node shows 0 and every node is highlighted as current.

Points above the current total should look clearly faded and never warn. At zero points each node should keep its own number, faded, with none highlighted. The fade strength should be tunable in the Inspector. Pooled elements must not come back faded.

Each element works out the action-point value it stands for, compares it with the current points, and ends in one of three states. An equal value gives CurSelect. Any other value is checked against the rule timeline triggers and becomes Danger if an untriggered one sits there, or Normal if not. What this never asks is whether the value lies above or below the current points, and that is the gap I want to close.

For most of a battle the question does not matter. The mapping comment gives the reason: indexes up to the remainder take values from the current partial round, and the rest take values from the round before. With 45 points, Index 3 stands for 43 and Index 12 for 32, so both lie below the current total and are still to be played through. With 40 points, Index 20 is 40 and Index 7 is 27, and again nothing is above the total.

It breaks once the total drops below a full round, because there is no round before to borrow from. With 7 points, Index 10 gives 10. The comparison 10 == 7 fails, so today the element goes on to the trigger list. If an untriggered trigger has a TriggerActionCost of 10, the node becomes Danger; otherwise it becomes Normal and looks just like the node for 5, which is still ahead. The player sees a full ring of points although only seven are left.

The zero case is worse. The mapping starts with value at 0, and at zero points it stays there, so every element writes 0. That 0 equals the current total, so every element also becomes CurSelect. A ring of highlighted zeros is clearly not what the highlight is for: it should mark one point, and at zero there is no point left to mark.

I want a fourth state, Spent, for any value above the current points. I put it at the end of the enum so that Normal, CurSelect and Danger keep their numeric values; the type is public, and other code or serialized data may probably hold those numbers. The present three states keep their meaning for every value at or below the current total.

The order of the tests matters. CurSelect comes first, as it does now, then Spent, and only then the trigger lookup. Putting Spent before the lookup is what removes the false warning: with 7 points and an untriggered trigger at 10, the node for 10 is Spent, while a trigger at 5 still gives Danger. Points appear to count down, so a trigger above the total is probably not coming up. If a rule does give points back, the next call of UpdateElementShow recomputes the state from the new total, so nothing sticks.

For zero points the mapping returns Index itself instead of 0. That fits the other values below one round, where Index 10 already stands for 10 when 7 points are left. With 0 points, Index 10 used to write 0 and be CurSelect; it will write 10 and be Spent, because 10 is above 0. I test for less than or equal to zero, so a negative total, should one ever occur, lands in the same place rather than showing zeros.

Next is how Spent should look. The states map to image indexes 0, 1 and 2, and the obvious idea is a fourth image at index 3. But that depends on every prefab carrying a fourth sprite in its image switch, which this code cannot guarantee, and SetImage with an index that has no sprite is a risk I do not want. So Spent shares image 0 and the Normal color choice, including the special color on every fifth Index, and the difference comes from transparency.

Lowering only the alpha of the text color would be smaller, but it would leave the node image at full strength, and a faint number on a bright node reads as a rendering mistake. A CanvasGroup on the node root fades the image and its number together. The roots are Trans_EndPoint for the end node and the transform of ImageSwitch_NormalNode for the rest, the same objects Reset already toggles. The strength is a serialized field with a default of 0.35, so existing prefabs get a sensible value without being opened, and a designer can adjust it.

I do not want to put a CanvasGroup on every node just in case. The helper looks for one and adds it only when a node really has to fade; a node that never becomes Spent gets no extra component. When a group exists and the node is not spent, its alpha goes back to 1. If a prefab already has a CanvasGroup on one of these roots with another alpha, that value would be overwritten, so this still has to be checked in the prefabs.

Reuse needs care. The panel allocates these elements from a pool and keeps them in a list, so a faded element can probably come back for a different slot or a new battle. SwitchElementState touches only the node that is visible at that moment. An end node that faded and was then reset would stay faded underneath until its next state switch. Reset therefore clears the fade on both roots, whichever one was in use. It still leaves the texts with their old numbers.

I also split the decision from the display. UpdateElementShow currently nests the trigger search three levels deep, with four separate calls that set a state. Adding another branch there would make the order of the tests hard to see, and that order is exactly what matters now. One method that returns the state, and one that answers whether a trigger is still pending at a value, keep the rules readable. The search condition stays as it is: BaseKey not yet in RuleModuleTriggerredTimelineEvent, and TriggerActionCost equal to the element's value. A Count check is not needed, since Find on an empty list yields null.

The boundaries deserve a look. At exactly 20 points, Index 20 stands for 20 and is CurSelect, and no node is Spent. At 19, Index 19 is CurSelect and Index 20 becomes the first faded node. At 1 point the end node is CurSelect and every other assigned node is faded. An element that has only been reset has Index 0; at zero points it still maps to 0 and counts as current, but it stands for no point, so I leave that alone.

A test should pin the state and the number for a few totals. With 45 points, Index 5 is CurSelect at 45 and no element is Spent. With 7 points and an untriggered trigger at both 10 and 5, Index 10 is Spent and Index 5 is Danger. With 0 points, Index 1 to 20 show their own numbers and all are Spent. One more check should fade an end node, call Reset, and confirm that its group alpha is back at 1.

@@ -3,9 +3,9 @@
  * either the end-node visuals (Index 1) or the normal node. UpdateElementShow reads the current
  * action points from BattleHelper, maps Index to the value it stands for through
  * _GetActionCostValue, and writes that number. It then picks a state: CurSelect when the value
- * equals the current points, Danger when an untriggered rule timeline trigger sits at that value,
- * otherwise Normal. SwitchElementState turns the state into an image index and a text color. Awake
- * binds the children by fixed paths.
+ * equals the current points, Spent when it lies above them, Danger when an untriggered rule
+ * timeline trigger sits at that value, otherwise Normal. SwitchElementState turns the state into
+ * an image index, a text color and a faded or solid node. Awake binds the children by fixed paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,21 @@
         Normal,
         CurSelect,
         Danger,
+        /// <summary>
+        /// The value lies above the current action points, so it is no longer ahead.
+        /// </summary>
+        Spent,
     }
 
     [SerializeField] Color _normalDeselectColor;
     [SerializeField] Color _specialDeselectColor;
     [SerializeField] Color _selectColor;
 
+    /// <summary>
+    /// Alpha of a Spent node, image and number together. All other states use 1.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _spentAlpha = 0.35f;
+
     public int          Index;
     public ETimelineElementState State;
 
@@ -51,8 +60,8 @@
     /// </summary>
     public void Reset()
     {
-        // Texts keep their old numbers; only visibility, image 0 and the normal text color are
-        // reset.
+        // Texts keep their old numbers; only visibility, image 0, the normal text color and the
+        // fade of both nodes are reset.
         Index = 0;
         State = ETimelineElementState.Normal;
 
@@ -61,6 +70,11 @@
         Text_NormalNodePoint.color = _normalDeselectColor;
 
         Trans_EndPoint.gameObject.SetActive(false);
+
+        // SwitchElementState only touches the visible node, so a pooled element could otherwise
+        // come back with the other node still faded.
+        _SetNodeFade(ImageSwitch_NormalNode.transform, false);
+        _SetNodeFade(Trans_EndPoint, false);
     }
 
     /// <summary>
@@ -97,7 +111,9 @@
         State = state;
         switch (state)
         {
+            // Spent looks like Normal here; the fade below sets it apart.
             case ETimelineElementState.Normal:
+            case ETimelineElementState.Spent:
                 imageIndex = 0;
                 // Every fifth Index, 0 included, gets the special color as a marker. This tests
                 // Index, not the action-point value shown.
@@ -123,7 +139,10 @@
                 break;
         }
 
-        // Only the visible node's image and text are changed.
+        // Only the visible node's fade, image and text are changed.
+        Transform visibleNode = IsEndPoint ? Trans_EndPoint : ImageSwitch_NormalNode.transform;
+        _SetNodeFade(visibleNode, state == ETimelineElementState.Spent);
+
         if (IsEndPoint)
         {
             ImageSwitch_EndNode.SetImage(imageIndex);
@@ -149,11 +168,8 @@
         }
 
         //获取行动力
-        int curActionCost       = BattleHelper.Record.CurActionPoint;
-        var timelineTriggerList = BattleHelper.RuleModuleTimelineTriggers;
-
-        int actionCostLeft = 0;
-        actionCostLeft = _GetActionCostValue(curActionCost);
+        int curActionCost  = BattleHelper.Record.CurActionPoint;
+        int actionCostLeft = _GetActionCostValue(curActionCost);
         //更新元素自己的值
         if (IsEndPoint)
         {
@@ -164,42 +180,56 @@
             Text_NormalNodePoint.text = actionCostLeft.ToString();
         }
 
+        SwitchElementState(_GetElementState(actionCostLeft, curActionCost));
+    }
+
+    /// <summary>
+    /// 根据元素代表的行动力值判断元素状态
+    /// </summary>
+    /// <param name="pointValue">元素代表的行动力值</param>
+    /// <param name="curActionCost">当前行动力</param>
+    /// <returns></returns>
+    private ETimelineElementState _GetElementState(int pointValue, int curActionCost)
+    {
         //比较当前行动力
-        if (actionCostLeft == curActionCost)
-        {
-            // With 45 points, the element at Index 5 maps to 45 and becomes CurSelect. At 0 points
-            // every element maps to 0, so all of them become CurSelect.
-            SwitchElementState(ETimelineElementState.CurSelect);
-        }
-        else
-        {
-            //表示有规则时间线时间线事件配置
-            if (timelineTriggerList.Count > 0)
-            {
-                //比较剩余行动力中是否触发过规则
-                var executeTask = timelineTriggerList.Find(o =>
-                {
-                    // A trigger counts only if its BaseKey is not yet in the record's triggered
-                    // set and its TriggerActionCost equals this element's value. The first such
-                    // trigger makes the node Danger.
-                    return !BattleHelper.Record.RuleModuleTriggerredTimelineEvent.Contains(o.BaseKey) &&
-                           o.TriggerActionCost == actionCostLeft;
-                });
-                //还有未触发的规则剩余行动力比较
-                if (executeTask != null)
-                {
-                    SwitchElementState(ETimelineElementState.Danger);
-                }
-                else
-                {
-                    SwitchElementState(ETimelineElementState.Normal);
-                }
-            }
-            else
-            {
-                SwitchElementState(ETimelineElementState.Normal);
-            }
-        }
+        if (pointValue == curActionCost)
+        {
+            // With 45 points, the element at Index 5 maps to 45 and becomes CurSelect.
+            return ETimelineElementState.CurSelect;
+        }
+
+        // Happens only with less than a full round left: with 7 points, Index 8 to 20 are Spent.
+        // This comes before the trigger check, so a point that is no longer ahead never warns.
+        if (pointValue > curActionCost)
+        {
+            return ETimelineElementState.Spent;
+        }
+
+        //还有未触发的规则
+        if (_HasPendingTrigger(pointValue))
+        {
+            return ETimelineElementState.Danger;
+        }
+
+        return ETimelineElementState.Normal;
+    }
+
+    /// <summary>
+    /// 该行动力值上是否还有未触发的规则时间线事件
+    /// </summary>
+    /// <param name="pointValue">元素代表的行动力值</param>
+    /// <returns></returns>
+    private bool _HasPendingTrigger(int pointValue)
+    {
+        var executeTask = BattleHelper.RuleModuleTimelineTriggers.Find(o =>
+        {
+            // A trigger counts only if its BaseKey is not yet in the record's triggered set and
+            // its TriggerActionCost equals the given value.
+            return !BattleHelper.Record.RuleModuleTriggerredTimelineEvent.Contains(o.BaseKey) &&
+                   o.TriggerActionCost == pointValue;
+        });
+
+        return executeTask != null;
     }
 
     /// <summary>
@@ -209,12 +239,18 @@
     /// <returns></returns>
     private int _GetActionCostValue(int actionCostLeft)
     {
+        // With no points left every element stands for its own Index, as it does in the last round.
+        if (actionCostLeft <= 0)
+        {
+            return Index;
+        }
+
         int value = 0;
         // Splits the points into full rounds and a remainder. Indexes up to the remainder take
         // values from the current partial round, and the rest take values from the round before.
         // With 45 points (2 rounds, remainder 5), Index 3 gives 43 and Index 12 gives 32. With 40
         // points (remainder 0), Index 7 gives 27 and Index 20 gives 40. With 7 points, Index 10
-        // gives 10, and zero points give 0.
+        // gives 10, which is above the points left.
         int round = actionCostLeft / PER_ROUND_COUNT;
         int addOn = actionCostLeft % PER_ROUND_COUNT;
         if (addOn == 0 && round > 0)
@@ -237,6 +273,29 @@
     }
 
     /// <summary>
+    /// 设置节点是否淡化显示
+    /// </summary>
+    /// <param name="node">节点根物体</param>
+    /// <param name="faded">是否淡化</param>
+    private void _SetNodeFade(Transform node, bool faded)
+    {
+        // The number is a child of the node root, so one CanvasGroup fades image and text
+        // together. It is added only once a node really has to fade.
+        var group = node.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!faded)
+            {
+                return;
+            }
+
+            group = node.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = faded ? _spentAlpha : 1f;
+    }
+
+    /// <summary>
     /// Rebinds every child reference by fixed path, overriding values set in the Inspector. If a
     /// child is renamed, Find returns null and the GetComponent call on it throws.
     /// </summary>
